A locked wing skill slot names the wing that opens it but leaves the description blank, so a player cannot tell whether that wing is the next advancement or many away. Use the description to say how many advancements remain, with its own wording when the next one is enough. Slots that no later wing opens should keep their not-open text and a blank description.

For a locked slot the present code starts at the wing id after the current one and goes up one id at a time until it meets a record whose skillnum is at least index + 1. It then puts that record's name into mSkillName and always sets mSkillDesc to an empty string. The walk has already established how far away the unlocking wing is, since that is the gap between the id it stops on and wingID, but the number is thrown away. The player gets a wing name with no sense of distance, beside a label that is doing nothing.

The smallest way to surface this is to let the loop count in steps from the current wing instead of in absolute ids. With steps starting at 1 and the lookup made on wingID + steps, the ids visited, their order and both exit conditions are the same as now, and the value left at the end is the number to show. I could keep wLevel and subtract wingID afterwards, but the step count is what the loop is really measuring, so I prefer to name it that way. The wording goes into a small private method, because the case of a single step reads better as a sentence about the next advancement than as a count of one. The name text stays as it is: it answers which wing, and the description answers how far.

Take wingID 3 and index 2, with record 4 having skillnum 2 and record 5 having skillnum 3. Today the walk passes 4, stops on 5, names record 5 and leaves the description empty. With the change it stops on the same record with steps at 2, and the description reads 还需进阶2次. For index 1 with the same records, it stops on record 4 at once with steps at 1, and the description reads 下次进阶即可开启.

When the lookup returns null before any record qualifies, there is no honest number to give, so that branch keeps 未开启 and explicitly blanks the description. The blanking matters if a row is filled again after holding other text. Steps can never be below 1, so the method needs no case for zero. The count does assume that one id equals one advancement. The walk leans on consecutive ids already, but the wing table should still be checked for several ids that belong to a single advancement, because the number would then be too high.

The signature of UpdateData is unchanged, and WingSkillPanel already passes the wing id and the slot index for locked slots, so it needs nothing new. What does need a look is the row layout, since the description label now carries a short line where it used to be empty. A test should pin down the one-step text, the text for two or more steps, and the exhausted table with its blank description. It should also confirm that the named wing is still the first one that qualifies.

@@ -11,6 +11,18 @@
     public UILabel mSkillName;
     public UILabel mSkillDesc;
 
+    // Description for a locked slot that a later wing opens. steps counts the advancements from
+    // the current wing to that one and is never below 1.
+    private static string FormatUnlockSteps(int steps)
+    {
+        if (steps == 1)
+        {
+            return "下次进阶即可开启";
+        }
+
+        return string.Format("还需进阶{0}次", steps);
+    }
+
     public void UpdateData(int wingID, int index, bool isOpen, ulong skillID)
     {
         mSkillIndex.text = string.Format("技能槽{0}", index + 1);
@@ -19,12 +31,13 @@
         {
             Configs.Wing wDesc = null;
             // For a locked slot, walks forward from the next wing id to the first record whose
-            // skillnum reaches index + 1, then names that record as the one that unlocks the slot.
-            // Running off the table shows a fixed not-open text.
-            int wLevel = wingID + 1;
+            // skillnum reaches index + 1, then names that record as the one that unlocks the slot
+            // and describes how many advancements away it is, taking one wing id as one advancement.
+            // Running off the table shows a fixed not-open text and no description.
+            int steps = 1;
             while (true)
             {
-                wDesc = Configs.CsvLoader.GetRecordWing(wLevel);
+                wDesc = Configs.CsvLoader.GetRecordWing(wingID + steps);
                 if (wDesc == null)
                 {
                     break;
@@ -34,18 +47,19 @@
                 {
                     break;
                 }
-                ++wLevel;
+                ++steps;
             }
 
             if(wDesc == null)
             {
                 mSkillName.text = "未开启";
+                mSkillDesc.text = string.Empty;
             }
             else
             {
                 mSkillName.text = string.Format("进阶到{0}后开启", wDesc.name);
+                mSkillDesc.text = FormatUnlockSteps(steps);
             }
-            mSkillDesc.text = string.Empty;
         }
         else
         {
